The custom time dialog sends exactly the date and time standing in its picker, and that value does not move while the dialog is open. Someone who picks a time and then waits for the right moment to press "Set Time" puts the device behind by however long they waited.

Please add an option, off by default, that makes the picked time advance like a clock, so that the device receives the time reached when the button is pressed. The picker may be locked while the clock runs. With the option off, the dialog must send what it sends today.

The dialog's opening comment says what it does: the picker is preset to the current local time, and OK passes the value to `SetDeviceDateTime`. The click handler confirms the second half, because it hands over `dateTimePicker1.Value` as it stands. Nothing in that handler accounts for time that has passed since the value was chosen.

That makes the dialog awkward for its own job. Suppose I pick 10 March 2024 08:00:00 and press "Set Time" 40 seconds later. The device gets 08:00:00, although a clock started at my choice would read 08:00:40. The only workaround is to pick a time slightly ahead and press the button when that moment arrives.

What I want is a checkbox that starts the picked time running. When it is ticked, I remember the picker's value as `runStart` and restart a stopwatch. From then on the displayed time is `runStart` plus the elapsed time. In the example above, ticking the box right at 08:00:00 and pressing the button 40 seconds later sends 08:00:40 plus whatever fraction of a second has gone by. If the box is never ticked, the handler goes straight to the same send with the same picker value, so that path gives 08:00:00 as it does now.

I considered adding the waiting time silently when the button is pressed, with no visible clock. That needs less code, but the user would send a value that differs from the one on screen, which is a poor trade in a dialog whose purpose is choosing an exact value. I also considered adding one second to the picker on every timer tick. Form timers are not precise and ticks can be late, so the error would pile up. Computing from a fixed start and a stopwatch means a late tick only delays the display. The stopwatch also keeps the running time independent of any change to the PC's own clock while the dialog is open.

The timer therefore only refreshes the display, and 200 ms is frequent enough for the seconds to look regular. It cannot be the sole source of the sent value, since the display may be a tick old when the button is pressed. For that reason the click handler calls `ShowRunningTime` once more before sending when the box is ticked. The picker then holds the time reached at the click, and the existing `SetDeviceDateTime` call needs no second code path.

Editing the picker while it is being rewritten several times a second would be a fight between the user and the timer, and half-typed digits could probably be lost. I disable the picker while the clock runs and enable it again when the box is cleared. Clearing the box leaves the last displayed time in place, so the user can adjust it and tick the box again, which takes a new start value and restarts the stopwatch from zero. The clock starts from what the picker shows at the moment of ticking, not from when the dialog opened. Someone who hesitates before ticking still carries that delay, but the rule is easy to see on screen and suits a deliberately chosen time.

There is one boundary to respect. A `DateTimePicker` throws when `Value` is set past its `MaxDate`, and an advancing value could cross it. `ShowRunningTime` compares the room left with the elapsed time and stops at the limit. If the start lies 5 seconds before the limit and 10 seconds have passed, the 5 seconds of room are not more than the elapsed 10, so the picker shows the limit. With 3 seconds elapsed it shows the start plus 3 seconds. Doing the subtraction from the limit also avoids building an oversized date first. Adding a `TimeSpan` keeps the `Kind` of the start value, so running the clock does not alter that aspect of what reaches the device below the limit.

A timer is a resource, and this one is a plain field and not a child control, so the form has to release it itself. I override `Dispose(bool)` and dispose the timer there before calling the base. The device form creates this dialog, shows it modally and disposes it right afterwards, so the ticking ends promptly whether the user confirms or cancels. The constructor is untouched, so that calling sequence keeps compiling as it is.

The layout needs some room. The checkbox belongs directly under the picker, because it governs that control, so both buttons move down by 24 pixels from 44 to 68 and the client height grows by the same amount, from 79 to 103. The tab order should follow the visual order: the checkbox takes index 1, and the two buttons become 2 and 3. The descriptive comments also need to say that the sent time can be one that has advanced.

A test should pin down that an unticked dialog sends the picker's value unchanged however long it stays open. It should also check that a ticked one sends the start plus the elapsed time within a small tolerance, that clearing the box freezes the value and unlocks the picker, and that a start close to `MaxDate` stops at the limit without an exception. The handler's behaviour with no device stays as it is: the send is skipped and the dialog still returns OK, with the clock on or off.

@@ -1,15 +1,17 @@
 /*
  * Modal dialog for picking a date and time, preset to the current local time; OK sends the value
  * with SetDeviceDateTime and closes with DialogResult.OK, while Cancel closes without sending
- * anything.
+ * anything. With "Keep clock running" ticked the picked time advances while the dialog is open, and
+ * OK sends the time reached at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TellaLia.SubForms
 {
     /// <summary>
-    /// Custom-time dialog opened by formDevice: the picked date and time is sent to the device on OK.
+    /// Custom-time dialog opened by formDevice: the date and time in the picker is sent to the device on OK.
     /// </summary>
     public class formCustomTime : Form
     {
@@ -25,10 +27,18 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox checkRun;
+        private System.Windows.Forms.Timer timerRun;
+
+        // Picker value when the clock was started, and the time passed since then.
+        private DateTime runStart;
+        private readonly Stopwatch runWatch = new Stopwatch();
 
         private void InitializeComponent()
         {
             dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            checkRun = new System.Windows.Forms.CheckBox();
+            timerRun = new System.Windows.Forms.Timer();
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -47,10 +57,10 @@
             btnOk.BackColor = System.Drawing.SystemColors.Control;
             btnOk.FlatAppearance.BorderColor = System.Drawing.Color.DarkGray;
             btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnOk.Location = new System.Drawing.Point(12, 44);
+            btnOk.Location = new System.Drawing.Point(12, 68);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(95, 23);
-            btnOk.TabIndex = 1;
+            btnOk.TabIndex = 2;
             btnOk.Text = "Set Time";
             btnOk.UseVisualStyleBackColor = false;
             btnOk.Click += new System.EventHandler(btnOk_Click);
@@ -61,19 +71,34 @@
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.DarkGray;
             btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnCancel.Location = new System.Drawing.Point(117, 44);
+            btnCancel.Location = new System.Drawing.Point(117, 68);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(95, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // checkRun
+            // 
+            checkRun.Location = new System.Drawing.Point(12, 40);
+            checkRun.Name = "checkRun";
+            checkRun.Size = new System.Drawing.Size(200, 20);
+            checkRun.TabIndex = 1;
+            checkRun.Text = "Keep clock running";
+            checkRun.CheckedChanged += new System.EventHandler(checkRun_CheckedChanged);
+            // 
+            // timerRun
+            // 
+            timerRun.Interval = 200;
+            timerRun.Tick += (s, e) => ShowRunningTime();
             // 
             // formCustomTime
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(224, 79);
+            ClientSize = new System.Drawing.Size(224, 103);
             Controls.Add(dateTimePicker1);
+            Controls.Add(checkRun);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,8 +110,38 @@
             ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerRun.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void checkRun_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkRun.Checked)
+            {
+                runStart = dateTimePicker1.Value;
+                runWatch.Restart();
+            }
+            timerRun.Enabled = checkRun.Checked;
+            // The picker is locked while running, so that ticks do not overwrite an edit.
+            dateTimePicker1.Enabled = !checkRun.Checked;
+        }
+
+        private void ShowRunningTime()
+        {
+            // The picker throws on a value above MaxDate, so the clock stops there.
+            TimeSpan elapsed = runWatch.Elapsed;
+            DateTime limit = dateTimePicker1.MaxDate;
+            dateTimePicker1.Value = limit - runStart > elapsed ? runStart + elapsed : limit;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The last tick may lie a moment back: bring the picker up to date before sending.
+            if (checkRun.Checked)
+                ShowRunningTime();
             // With no device the send is skipped, yet the dialog still returns OK.
             nexo?.SetDeviceDateTime(dateTimePicker1.Value);
             DialogResult = DialogResult.OK;
